Saving a contact whose birth or anniversary date is flagged as known, but holds a value SQL Server's datetime cannot take, breaks partway: the credit card may already be stored, and the failure does not say which date is at fault. Some importers flag a date that was never filled in (1 January 0001). Such a date should count as unknown: stored as NULL, with the contact afterwards showing it as not known. Any other known date before 1753 should be refused with an error naming the date, before any card or detail is written. Storable dates must save as they do today.

saveDetails trusts the two known flags completely. If birthDateKnown is true, Birthdate goes into the @Birthdate parameter as it stands, and the same holds for anniversaryKnown and anniversary. The parameters are typed DbType.DateTime, and the SQL Server datetime type begins at 1 January 1753. Nothing between the flag and the parameter asks whether the value fits, so a flag that is true next to an impossible date turns into a failure at the database call.

The most likely bad value is DateTime.MinValue, which is what a DateTime holds when nobody assigns it. The fields here start at DateTime.Today, so the value has to come from a caller, and there is a believable route: the reservation interface sets anniversaryKnown by comparing the incoming date with SqlDateTime.MinValue.Value. That catches 1753-01-01 as "no date", but a plain 0001-01-01 is different from it and gets flagged as known. The contact then arrives at the save claiming an anniversary in year one.

The timing makes it worse. The first statement of saveDetails saves the card when it has a number, and only afterwards is the UPDATE of SdContacts built and run. A date that cannot be stored is therefore discovered after the card has been written, and the contact row never receives the card's ID from that attempt. The error is probably a general datetime overflow from the provider, which does not tell a user whether to look at the birth date or at the anniversary.

I see two different situations and want to treat them differently. A date on 0001-01-01 carries no information; it means that the field was left alone, and the column already has a way to say that, namely NULL. A date such as 12 March 0985 is information, almost certainly a mistyped year. Quietly storing NULL for it would throw away something a person entered, so that save has to stop and say what is wrong.

The smallest alternative would be to put a range test inside the conditional expression that fills each parameter and send DBNull.Value for anything too early. I reject it for two reasons. It loses the mistyped year without a word, and it leaves the object disagreeing with the table: birthDateKnown would still be true after the save while the column holds NULL. The document code prints "Date of Birth" whenever that flag is set, so the same contact would show year one until somebody loaded it again.

So the work belongs at the top of saveDetails, ahead of the card. A new prepareDates method tests both dates and then settles the flags. For an unset date it clears the flag and puts DateTime.Today in the field, since the field comment already describes today's date as the placeholder while the flag is false. The parameter expressions need no change, because by the time they run the flags can be believed; a short comment there says so.

Inside prepareDates the order matters. Both dates are checked before either field is touched. If I handled the birth date completely first, a contact with an unset birth date and an anniversary in 0985 would have its birth date flag cleared and then be refused, leaving the object half altered by a save that did not go through. Checking first means that a refused contact keeps exactly the dates and flags the caller gave it, ready to be corrected and saved again.

Take birthDateKnown true and Birthdate 0001-01-01. At present the card is saved if it has a number, then @Birthdate receives 0001-01-01 and the UPDATE most likely fails with an overflow. With the new check, birthDateKnown becomes false, Birthdate becomes today, @Birthdate receives DBNull.Value, and the rest of the contact is stored. Take anniversaryKnown true and anniversary 0985-03-12 instead. At present that runs into the same late failure; now an ArgumentOutOfRangeException is thrown before the card is touched, and its message says that the anniversary date 0985-03-12 is before 1753-01-01 and cannot be stored.

For the boundary I compare with SqlDateTime.MinValue.Value and not a literal, so the limit comes from the platform's own definition. The comparison is strictly "earlier than", so 1753-01-01 itself is still accepted when flagged as known. It may well be a placeholder in some callers' eyes, but it can be stored today and I have no grounds to reinterpret it here. For the unset test I compare only the day, because a time-zone shift can turn an empty value into 0001-01-01 02:00, which is no more a real date than midnight is.

I leave the upper end alone. The datetime range runs to the end of year 9999, and only the last few milliseconds of that day could be a problem, so a second limit would add a rule without a realistic case behind it. The message formats its dates with the invariant culture, since a machine whose culture uses another calendar could otherwise show a confusing year or even fail while building the text. That is the reason for the globalization import beside the one for SqlDateTime.

One limit remains. The header says that saveDetails runs after the core row has been written, so a refused date still comes after that step. Whether the core row is then kept probably depends on how save handles its connection, and that should be checked separately; moving the test ahead of the core row is not something this method can do. The comments on the date fields and in the header also need to state the new rule, because "stored only when known" is no longer the whole story.

Tests should pin a known date of 0001-01-01, with and without a time part, to a NULL column and a cleared flag, for each of the two dates. They should pin 1752-12-31 to an ArgumentOutOfRangeException with no card saved, and 1753-01-01 and 1985-03-12 to being stored unchanged. A date of 0001-01-01 whose flag is false must pass untouched. The mixed case, an unset birth date with an anniversary in 0985, should show that the birth date flag is still true after the refusal.

@@ -5,11 +5,14 @@
  * there is a login name. Both work on the IDatabase that load and save in SdlContact.cs open, and
  * they run after the core row has been read or written. IDs of zero or less mean "none" and are
  * stored as NULL through idOrNull. The known flags decide whether the two dates are stored or left
- * NULL.
+ * NULL. A date that is flagged as known but was never filled in counts as unknown, and any other
+ * known date too early for a SQL Server datetime is refused before saveDetails writes anything.
  */
 using System;
 using System.Data;
 using System.Data.Common;
+using System.Data.SqlTypes;
+using System.Globalization;
 using DatabaseHandlers.DatabaseInterface;
 
 namespace BelraBex
@@ -33,15 +36,21 @@
 		public string TelNumberWork = "";
 		public string CarRegistration1 = "";
 		public string CarRegistration2 = "";
-		/// <summary>Stored only when birthDateKnown.</summary>
+		/// <summary>
+		/// Stored only when birthDateKnown. A known date before 1753 cannot be stored and makes the
+		/// save fail, except for DateTime.MinValue, which counts as never filled in.
+		/// </summary>
 		public DateTime Birthdate = DateTime.Today;
 		/// <summary>
 		/// Set by loadDetails from whether BirthDate is NULL. While it is false, Birthdate is only
-		/// a placeholder of today's date.
+		/// a placeholder of today's date. saveDetails clears it when Birthdate was never filled in.
 		/// </summary>
 		public bool birthDateKnown;
-		/// <summary>Stored only when anniversaryKnown.</summary>
+		/// <summary>
+		/// Stored only when anniversaryKnown, with the same limits as Birthdate.
+		/// </summary>
 		public DateTime anniversary = DateTime.Today;
+		/// <summary>Works for anniversary as birthDateKnown does for Birthdate.</summary>
 		public bool anniversaryKnown;
 		/// <summary>Saved with the contact when it has a card number.</summary>
 		public GarletorCCardAccount CCard = new GarletorCCardAccount();
@@ -126,8 +135,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Throws ArgumentOutOfRangeException, with no card or detail written, when a known date is
+		/// too early to be stored.
+		/// </summary>
 		private void saveDetails(IDatabase db)
 		{
+			// Comes before the card is saved, so that a refused date leaves no card behind without
+			// its contact.
+			prepareDates();
 			// The card is saved before the UPDATE reads CCard.CCardID. A card without a number is
 			// not saved, but its ID is still written if positive.
 			if (CCard != null && !string.IsNullOrEmpty(CCard.CardNumber)) CCard.save();
@@ -141,6 +157,8 @@
 			string[] values = { AddressHomeAddress, Comment, IDNo, TelNumberWork, CarRegistration1, CarRegistration2 };
 			for (int i = 0; i < names.Length; i++)
 				db.AddParameter("@" + names[i], DbType.String, values[i] ?? "", ParameterDirection.Input);
+			// The flags can be trusted here: prepareDates has cleared them for dates never filled
+			// in.
 			db.AddParameter("@Birthdate", DbType.DateTime, birthDateKnown ? (object)Birthdate : DBNull.Value, ParameterDirection.Input);
 			db.AddParameter("@Anniversary", DbType.DateTime, anniversaryKnown ? (object)anniversary : DBNull.Value, ParameterDirection.Input);
 			db.AddParameter("@CCardID", DbType.Int32, idOrNull(CCard == null ? -1 : CCard.CCardID), ParameterDirection.Input);
@@ -183,5 +201,48 @@
 		{
 			return pID > 0 ? (object)pID : DBNull.Value;
 		}
+
+		/// <summary>
+		/// Makes the two dates and their known flags fit for storing, or throws when one of them
+		/// cannot be stored.
+		/// </summary>
+		private void prepareDates()
+		{
+			// Both are checked before either is changed, so a refused contact keeps the dates and
+			// flags the caller gave it.
+			checkDate(birthDateKnown, Birthdate, "Birthdate", "birth date");
+			checkDate(anniversaryKnown, anniversary, "anniversary", "anniversary date");
+			// The same state as loadDetails gives for a NULL date.
+			if (birthDateKnown && isUnsetDate(Birthdate))
+			{
+				birthDateKnown = false;
+				Birthdate = DateTime.Today;
+			}
+			if (anniversaryKnown && isUnsetDate(anniversary))
+			{
+				anniversaryKnown = false;
+				anniversary = DateTime.Today;
+			}
+		}
+
+		/// <summary>
+		/// Refuses a known date that was filled in but lies before the first SQL Server datetime.
+		/// </summary>
+		private static void checkDate(bool pKnown, DateTime pDate, string pField, string pDescription)
+		{
+			DateTime first = SqlDateTime.MinValue.Value;
+			if (!pKnown || isUnsetDate(pDate) || pDate >= first) return;
+			throw new ArgumentOutOfRangeException(pField, "The " + pDescription + " "
+				+ pDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + " is before "
+				+ first.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + " and cannot be stored.");
+		}
+
+		/// <summary>
+		/// True for any time on 1 January 0001, as a time zone shift can add hours to an empty date.
+		/// </summary>
+		private static bool isUnsetDate(DateTime pDate)
+		{
+			return pDate.Date == DateTime.MinValue;
+		}
 	}
 }
